Layer content and visibility requests only take effect once the layer's key is registered. An element added earlier is dropped without error, and an early show is ignored, so start-up order silently decides whether anything appears. Requests for a key that is not registered yet should be remembered and take effect when that key is registered: content in the order given, then shown if the last visibility request was to show. An early hide cancels an early show. Null elements stay ignored. Removing all layers forgets waiting requests without disposing their elements. Registered layers behave as today.

The service keys its overlay layers by string, and three of its operations start by looking that key up: adding content, showing and hiding. Today all three treat a missing key the same way. The lookup leaves `layer` null, and the call then does nothing. The header comment says so openly, and so does the summary on `AddToLayer`, which states that an unknown key drops the element without error.

That is harmless when the key is simply wrong, but it is awkward when the key is right and the call is early. A caller that adds content before the layer is registered gets no exception and no return value to check, because `AddToLayer` and `ShowLayer` are both void. The layer turns up later, empty and hidden, and nothing points back to the call that was lost.

Take a concrete sequence: `AddToLayer("dialog", panel)`, then `ShowLayer("dialog")`, then `AddLayer("dialog", layer)`. Under the present lines the first call finds nothing and skips `AddChild`, and the second finds nothing and skips the visibility change. The third registers the layer, sets it to `Visibility.Gone`, attaches it to the main window and returns true. The end state is an attached layer without `panel`, still Gone. Put `AddLayer` first and the same three calls give a visible layer holding `panel`.

The need is therefore for the service to remember what was asked for under a key until that key exists. `CustomDialog` already makes all three calls with its own `LAYER_KEY`, and the container registers the class behind `ILayerService`. A solution inside the existing methods reaches such callers as they are. A new public method on the class would probably not be reachable through that interface without widening it, so I want no new member for callers to learn.

Two alternatives suggest themselves. One is to throw on an unknown key, which would make the mistake loud but would break any caller that leans on the silence, and it still leaves the ordering burden with them. The other is to create a layer on demand when content arrives for an unknown key. I rule that out because `AddLayer` lets the first registration win: an automatically created layer would take the key, and the real registration would then return false.

So I keep a second dictionary beside the first, from key to a small private holder with a list of elements and one flag saying whether the layer should be shown. A single holder per key keeps content and visibility together, so both are consumed or forgotten in one step. A key is in at most one of the two dictionaries in normal use, since early requests go to the holder only when the layer lookup fails, and registration empties the holder for that key.

Replay belongs in `AddLayer`, right after the layer is attached to the main window. I keep the existing start there: the layer is set to Gone first and attached second, exactly as now. Then the waiting elements go in through `AddChild`, in the order they were given, and only after that does the layer become Visible if a show is waiting. This is the order a caller would use after registration, and the layer does not appear before its content is in. The holder is taken out of the dictionary before the replay begins, so nothing that runs during `AddChild` can find it a second time.

With the earlier sequence the new lines give the following. `AddToLayer` creates a holder for "dialog" with `panel` in its list, `ShowLayer` sets the flag on that same holder, and `AddLayer` attaches the layer as Gone, adds `panel`, switches the layer to Visible and returns true. If no request came early, there is no holder, the replay returns at once, and the layer stays Gone as it does today.

Hiding needs a little thought. An early `HideLayer` after an early `ShowLayer` should win, so it clears the flag. An early hide with nothing waiting has nothing to record, because a new layer starts hidden anyway, so I do not create a holder for it. The layer then stays Gone rather than Invisible. `HideLayer` uses Invisible for layers that are registered, but today an early hide also leaves the later layer Gone, and keeping that avoids a layout difference nobody asked for.

Null values deserve care. A null key makes the first dictionary lookup throw `ArgumentNullException` today, and since that lookup still comes first, it keeps doing so. A null element for an unknown key is silently ignored now. If I held it, it would surface later as a null passed to `AddChild` inside someone else's `AddLayer` call, so I skip it. For a registered layer, a null element is passed on to `AddChild` just as before.

`RemoveLayers` has to forget the waiting requests as well. It already disposes every registered layer and clears the dictionary, and the header describes `Reset` as tearing everything down with the named layers first. Leaving holders behind would let content from before a reset appear in a layer registered afterwards. I drop only the references and do not dispose the elements. They never became children of a layer, and the present code leaves a dropped element entirely to its caller, so ownership should stay there.

There is a cost. An element held for a key that is never registered stays referenced until the layers are removed, where today it could be collected straight away. A caller that disposes an early element before registration would also have that disposed element handed to `AddChild` later. Both follow from remembering the request at all. I accept them because the keys are few and fixed in the usage I know of, but how dialogs dispose their containers still has to be checked.

The comments need to follow the behaviour. The header's remark that unregistered keys are ignored becomes false, as does the summary on `AddToLayer`. The remark in `AddLayer` that the layer stays hidden until `ShowLayer` is called also needs adjusting, since that call may now already have happened. I keep the reason for Gone in that comment, because it still explains the starting state.

Tests should pin down the early sequence above with two elements, checking that they arrive in order and that the layer ends Visible. Show followed by hide before registration should leave the layer Gone while its content still arrives. Content without a show should also leave it Gone. Requests made before `RemoveLayers` must not reach a layer registered after it, and their elements must not be disposed. Finally, a registered layer should still receive content immediately, and a second `AddLayer` for the same key should still return false without repeating anything.

@@ -1,7 +1,8 @@
 /*
  * Keeps a main window's overlay layers: named layers stored by key, plus one main layer with a
  * layout that fills it. Named layers are attached to the main window hidden, and ShowLayer and
- * HideLayer then switch their visibility by key; keys that are not registered are ignored.
+ * HideLayer then switch their visibility by key. Content and visibility requested for a key that is
+ * not registered yet are held, and take effect when AddLayer registers that key.
  * SetMainLayout attaches the main layer, and Reset tears down everything in a fixed order: named
  * layers first, then the layout's parts, then the main layer. Dispose(true) runs Reset, so
  * disposing the service disposes every layer it holds.
@@ -21,6 +22,13 @@
         private readonly Dictionary<string, IUIForegroundWindow> layersDictionary =
             new Dictionary<string, IUIForegroundWindow>();
 
+        /// <summary>
+        /// Requests made for keys that have no layer yet. The service does not own the elements
+        /// held here; they stay with the caller until a layer takes them as children.
+        /// </summary>
+        private readonly Dictionary<string, PendingLayer> pendingLayers =
+            new Dictionary<string, PendingLayer>();
+
         public LayerService(IUIMainWindow mainWindow)
         {
             MainWindow = mainWindow ?? throw new ArgumentNullException(nameof(mainWindow));
@@ -42,10 +50,11 @@
             if (!layersDictionary.ContainsKey(layerKey))
             {
                 layersDictionary.Add(layerKey, layer);
-                // The layer starts Gone, so it stays hidden and takes no space until ShowLayer is
-                // called.
+                // The layer starts Gone, so it stays hidden and takes no space until it is shown,
+                // either by a later ShowLayer or by one that was called before registration.
                 layer.Visibility = Visibility.Gone;
                 MainWindow.AddLayer(layer);
+                ApplyPending(layerKey, layer);
                 return true;
             }
 
@@ -53,12 +62,19 @@
         }
 
         /// <summary>
-        /// An unknown key drops the element without error.
+        /// An element for a key that is not registered yet is held, and is added to the layer when
+        /// AddLayer registers the key. A null element for such a key is ignored.
         /// </summary>
         public void AddToLayer(string layerKey, IUIElement element)
         {
-            layersDictionary.TryGetValue(layerKey, out IUIForegroundWindow layer);
-            layer?.AddChild(element);
+            if (layersDictionary.TryGetValue(layerKey, out IUIForegroundWindow layer))
+            {
+                layer?.AddChild(element);
+            }
+            else if (element != null)
+            {
+                GetOrAddPending(layerKey).Elements.Add(element);
+            }
         }
 
         public void Dispose()
@@ -73,9 +89,22 @@
             return layer;
         }
 
+        /// <summary>
+        /// For a key that is not registered yet this only cancels an earlier ShowLayer, because a
+        /// new layer starts hidden anyway.
+        /// </summary>
         public void HideLayer(string layerKey)
         {
-            layersDictionary.TryGetValue(layerKey, out IUIForegroundWindow layer);
+            if (!layersDictionary.TryGetValue(layerKey, out IUIForegroundWindow layer))
+            {
+                if (pendingLayers.TryGetValue(layerKey, out PendingLayer pending))
+                {
+                    pending.IsShown = false;
+                }
+
+                return;
+            }
+
             if (layer != null)
             {
                 // Sets Invisible rather than the Gone state that layers are added with.
@@ -96,6 +125,8 @@
             }
 
             layersDictionary.Clear();
+            // Held elements never became children of a layer, so they are released, not disposed.
+            pendingLayers.Clear();
         }
 
         /// <summary>
@@ -134,9 +165,18 @@
             SetMainLayout(new DefaultMainLayerLayout(), new UIForegroundWindow());
         }
 
+        /// <summary>
+        /// For a key that is not registered yet the layer is shown as soon as AddLayer registers
+        /// it, unless HideLayer is called in between.
+        /// </summary>
         public void ShowLayer(string layerKey)
         {
-            layersDictionary.TryGetValue(layerKey, out IUIForegroundWindow layer);
+            if (!layersDictionary.TryGetValue(layerKey, out IUIForegroundWindow layer))
+            {
+                GetOrAddPending(layerKey).IsShown = true;
+                return;
+            }
+
             if (layer != null)
             {
                 layer.Visibility = Visibility.Visible;
@@ -152,6 +192,49 @@
             {
                 Reset();
             }
+        }
+
+        /// <summary>
+        /// Content is added before the layer is shown, so the layer never appears without it.
+        /// </summary>
+        private void ApplyPending(string layerKey, IUIForegroundWindow layer)
+        {
+            if (!pendingLayers.TryGetValue(layerKey, out PendingLayer pending))
+            {
+                return;
+            }
+
+            pendingLayers.Remove(layerKey);
+            foreach (var element in pending.Elements)
+            {
+                layer.AddChild(element);
+            }
+
+            if (pending.IsShown)
+            {
+                layer.Visibility = Visibility.Visible;
+            }
+        }
+
+        private PendingLayer GetOrAddPending(string layerKey)
+        {
+            if (!pendingLayers.TryGetValue(layerKey, out PendingLayer pending))
+            {
+                pending = new PendingLayer();
+                pendingLayers.Add(layerKey, pending);
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// What has been requested for one key before its layer is registered.
+        /// </summary>
+        private sealed class PendingLayer
+        {
+            public List<IUIElement> Elements { get; } = new List<IUIElement>();
+
+            public bool IsShown { get; set; }
         }
     }
 }
